The tests pin the on-frame generators at 15 Hz and at 90 Hz against a 60 fps rate, but not at a rate that divides it evenly at two frames, nor at exactly the frame rate. Shuffle is checked only on a 300-item list, never on an empty list, a one-item list or a list of equal items. These small cases are where a hang or a dropped item would most likely appear, so they should be covered too.

The on-frame test runs both generators, `PatternArray.getPatternArray` and `PatternArrayGenerator.GetPatternArray`, through the same assertions. At 15 Hz and 60 fps the expected pattern marks frame i when i % 4 == 0. At 0 Hz it is all zeros. At 90 Hz, which is above the frame rate, every frame is marked, and that call runs under `Ends`. Between those checks lies the case where the frequency equals the frame rate. There fps over Hz is exactly 1, which is the boundary between "one frame in every n" and "every frame". A generator that computes the step as an integer division, or loops on a step of zero, would most likely break here or at a neighbouring rate, and nothing catches it.

I am adding two rates inside the existing `foreach`, so both generators must agree on them. At 30 Hz and 60 fps, make(30, 1, 60) should mark one frame in every 60 / 30 = 2. That gives 1, 0, 1, 0 and so on across 60 frames, the same shape as the 15 Hz line with a modulus of 2. At 60 Hz, make(60, 1, 60) should give sixty ones, matching what the 90 Hz line expects above the rate. I run the 60 Hz call under `Ends` like the 90 Hz one, because the boundary is exactly where an endless loop would appear. I am not adding rates that do not divide 60 evenly. The comments do not say how those should round, and guessing would make the test assert something the code never promised.

For `Shuffle`, the existing test proves that 300 items survive and that the call ends. The risky sizes are the small ones. A shuffle over an empty list has nothing to swap. A one-item list cannot change order, so a version that keeps retrying until the order differs would spin forever. A list whose items are all equal has the same trap. I am writing a separate fact so the long-list test keeps its own name and meaning. It loops over sizes 0, 1 and 2, runs each shuffle under `Ends`, and checks that sorting gives back exactly `Enumerable.Range(0, count)`. A final case shuffles ten copies of the value 5 and expects ten fives back.

I considered folding these sizes into `ShuffleKeepsEveryItemOfALongList`. Its name describes a long list, and a failure on the empty case would then be reported under a misleading name, so a new fact is cleaner. I also considered asserting that a two-item list eventually changes order. That depends on randomness and could fail spuriously, so I only assert that nothing is lost or repeated, which is deterministic.

No existing assertion changes. The new cases use only calls the file already makes in the same way: the `make` delegates, `Ends`, `list.Shuffle()`, `Order` and the `Enumerable` helpers. Every hang-prone call is wrapped in `Ends`, so a regression shows up as the "did not end" failure rather than a stalled test run.

@@ -37,6 +37,11 @@
             // 90 Hz is above the frame rate, so every one of the 60 frames is marked; Ends makes a
             // hang here a failure.
             Assert.Equal(Enumerable.Repeat(1, 60), Ends(() => make(90, 1, 60)));
+            // 30 Hz at 60 fps marks one frame in every 60 / 30 = 2.
+            Assert.Equal(Enumerable.Range(0, 60).Select(i => i % 2 == 0 ? 1 : 0), make(30, 1, 60));
+            // At exactly the frame rate the step is one frame, so every frame is marked; this
+            // boundary also runs under Ends.
+            Assert.Equal(Enumerable.Repeat(1, 60), Ends(() => make(60, 1, 60)));
         }
     }
 
@@ -102,6 +107,27 @@
     }
 
     [Fact]
+    public void ShuffleEndsAndKeepsItemsOfEmptyTinyAndUniformLists()
+    {
+        // A list of zero or one item cannot change order, and two items have only one other
+        // order, so each must still end and give back exactly what went in.
+        foreach (int count in new[] { 0, 1, 2 })
+        {
+            List<int> list = Enumerable.Range(0, count).ToList();
+            Ends(() => { list.Shuffle(); return list; });
+
+            Assert.Equal(Enumerable.Range(0, count), list.Order());
+        }
+
+        // Equal items look the same in every order, so a shuffle must not wait for a visible
+        // change.
+        List<int> same = Enumerable.Repeat(5, 10).ToList();
+        Ends(() => { same.Shuffle(); return same; });
+
+        Assert.Equal(Enumerable.Repeat(5, 10), same);
+    }
+
+    [Fact]
     public void EventCodeIsTheDescriptionNotTheEnumValue()
     {
         Assert.Equal(13, EventHelper.GetEventCode(Event.PROTOCOL_2_FLASH_1));
